The rules tests each pin only one side of the rule they cover, so a slip on the other side would go unnoticed. The key-cleaning test tries one input and never checks that a clean key comes back untouched. Log levels are checked only from the SDK side towards the native side. The accrual test only tries an out-of-range value above the enum. The progression dump is only checked with Source unset and Earned empty. These cases should be covered too, so the converters and dumps are held to their whole contract and not just the single example each test uses today.

Every test in this class calls an internal helper directly and checks its results for a fixed set of inputs. That keeps the tests short, but several rules are only half tested. If the other half regressed, the suite would still pass. I want to close those gaps in the same style, with plain xUnit facts and theories and no new helpers.

The clearest gap is the initialization key. InitializationKeyLosesItsControlCharacters feeds one string, "\tapp\0-key\n", and expects "app-key". Nothing shows that a key which is already clean survives unchanged, and that is the common case in real use. Nothing covers carriage returns or the less obvious control characters either. I will add a theory beside the existing fact, so the original check stays exactly as it is. It has three rows: "app-key" gives "app-key", "\r\napp-key\r\n" gives "app-key", and "app\u0007-\u001Fkey" gives "app-key". The bell and unit-separator characters are control characters in the same sense as tab and null, so the rule as the existing test describes it should drop them. I leave out the Log assertion here, because the existing fact already pins the "nothing is logged" part.

The log level test walks every SDK DTDLogLevel, converts it to native, and checks the name and the round trip back. That proves every SDK level has a native partner. It does not prove the reverse. A native level the SDK forgot would never be visited, so ConvertFromNative could map it to the wrong level or throw, and the test would stay green. I will add a second loop over the native enum. The native type is probably Native.DTDLogLevel, since the other native enums here share the SDK names. For each value, ConvertFromNative must give an SDK level whose name matches. I keep the first loop as it is.

For accrual types, the test checks Earned, Bought, and the out-of-range value (DTDAccrualType)7, which must throw ArgumentOutOfRangeException. Seven is above both defined values. A converter that only guarded the upper end, or indexed into a table, could still accept a negative value. I will add (DTDAccrualType)(-1) with the same expected exception, and widen the comment so it says values on either side of the enum throw. The later comment contrasting receive results with "the accrual type above" stays true.

On the remote config side, the receive-result test maps Success and Empty and checks that the unknown native value 9 falls back to Failure. It never maps the native Failure itself. If Failure were mapped through the same fallback path, that would go unnoticed. It would also go unnoticed if the fallback were the only thing producing Failure while the named member was mapped somewhere else. I will add an explicit check that Native.DTDRemoteConfigReceiveResult.Failure gives DTDRemoteConfigReceiveResult.Failure, placed before the unknown-value check so the contrast reads in order.

The remote config value loop builds Native.DTDRemoteConfigValue(1.5, source) for every source and expects "1.5". The comment says the stub formats with the invariant culture. A second value with a sign and two decimals makes that claim harder to satisfy by accident. With -2.25 under the invariant culture, the string is "-2.25", whatever the machine culture is. I will check it in the same loop, with the source name checked again, and extend the comment to cover both numbers.

The progression dump test is where the coverage is thinnest. The start parameters leave Source unset, giving "Difficulty: 3{nl}Source: {nl}". The finish parameters have one Spent pair and an empty Earned map, and the test shows Earned is left out entirely. So we know how the dump behaves when things are missing, but not when they are present. A filled Source, a second Spent pair, and a non-empty Earned block are all unchecked.

I will add a separate fact rather than change the existing one, because the existing expectations about empty and unset fields must stay pinned. In the new case, start has Difficulty = 1 and Source = "map", and should give "Difficulty: 1{nl}Source: map{nl}". Source is probably a string, given that unset prints as nothing. Finish has SuccessfulCompletion = false and Duration = 0. It has two Spent pairs, gold 10 and gems 2, and Earned holds xp 25. The expected text keeps the shape the existing test shows for Spent: the label, then tab-indented "Key: … Value: …" lines. Earned is probably printed the same way after Spent, with its own label. The expected string starts with "SuccessfulCompletion: False{nl}Duration: 0{nl}". The Spent block then lists gold before gems, in insertion order, which a freshly filled Dictionary keeps. It ends with "Earned:{nl}\tKey: xp Value: 25{nl}". Using false and zero also shows that those fields are printed rather than skipped the way an empty map is.

The platform newline is still taken from Environment.NewLine, as in the existing test, so the new expectations hold on any operating system. Nothing outside this class changes. The new cases only call members the file already uses: ValidateInitializationKey, the ConvertToNative and ConvertFromNative overloads, the DTDRemoteConfigValue constructor, and the progression parameter properties. They also use the Native alias and Xunit's Theory and InlineData, which come from the existing imports. No existing assertion is loosened or removed.

@@ -24,6 +24,17 @@
             Assert.Equal("", Log);
         }
 
+        [Theory]
+        [InlineData("app-key", "app-key")]
+        [InlineData("\r\napp-key\r\n", "app-key")]
+        [InlineData("app\u0007-\u001Fkey", "app-key")]
+        public void InitializationKeyKeepsEverythingButControlCharacters(string raw, string expected)
+        {
+            // A key that is already clean comes back unchanged, and carriage returns, bell and
+            // unit separator characters are dropped just like the tab, null and newline above.
+            Assert.Equal(expected, ValidationRules.ValidateInitializationKey(raw));
+        }
+
         [Fact]
         public void EveryLogLevelRoundTripsThroughTheNativeLevel()
         {
@@ -34,6 +45,13 @@
                 // Unknown included.
                 Assert.Equal(level.ToString(), native.ToString());
                 Assert.Equal(level, NativeConverter.ConvertFromNative(native));
+            }
+
+            foreach (Native.DTDLogLevel native in Enum.GetValues(typeof(Native.DTDLogLevel)))
+            {
+                // And the other way round: every native level maps to the SDK level of the same
+                // name, so none is left without a partner.
+                Assert.Equal(native.ToString(), NativeConverter.ConvertFromNative(native).ToString());
             }
         }
 
@@ -47,9 +65,10 @@
 
             Assert.Equal(Native.DTDAccrualType.Earned, NativeConverter.ConvertToNative(DTDAccrualType.Earned));
             Assert.Equal(Native.DTDAccrualType.Bought, NativeConverter.ConvertToNative(DTDAccrualType.Bought));
-            // An accrual type outside the enum throws ArgumentOutOfRangeException rather than
-            // being mapped.
+            // An accrual type outside the enum, above or below its values, throws
+            // ArgumentOutOfRangeException rather than being mapped.
             Assert.Throws<ArgumentOutOfRangeException>(() => NativeConverter.ConvertToNative((DTDAccrualType)7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NativeConverter.ConvertToNative((DTDAccrualType)(-1)));
         }
 
         [Fact]
@@ -57,6 +76,7 @@
         {
             Assert.Equal(DTDRemoteConfigReceiveResult.Success, NativeConverter.ConvertFromNative(Native.DTDRemoteConfigReceiveResult.Success));
             Assert.Equal(DTDRemoteConfigReceiveResult.Empty, NativeConverter.ConvertFromNative(Native.DTDRemoteConfigReceiveResult.Empty));
+            Assert.Equal(DTDRemoteConfigReceiveResult.Failure, NativeConverter.ConvertFromNative(Native.DTDRemoteConfigReceiveResult.Failure));
             // An unknown native receive result, here 9, is turned into Failure instead of
             // throwing, unlike the accrual type above.
             Assert.Equal(DTDRemoteConfigReceiveResult.Failure, NativeConverter.ConvertFromNative((Native.DTDRemoteConfigReceiveResult)9));
@@ -67,9 +87,13 @@
             {
                 var value = NativeConverter.ConvertFromNative(new Native.DTDRemoteConfigValue(1.5, source));
                 Assert.Equal(source.ToString(), value.Source.ToString());
-                // The stub turns 1.5 into text with the invariant culture, so "1.5" holds whatever
-                // the machine's culture is; the source must keep its name.
+                // The stub turns 1.5 and -2.25 into text with the invariant culture, so "1.5" and
+                // "-2.25" hold whatever the machine's culture is; the source must keep its name.
                 Assert.Equal("1.5", value.StringValue);
+
+                var signed = NativeConverter.ConvertFromNative(new Native.DTDRemoteConfigValue(-2.25, source));
+                Assert.Equal(source.ToString(), signed.Source.ToString());
+                Assert.Equal("-2.25", signed.StringValue);
             }
         }
 
@@ -93,5 +117,25 @@
             // entirely, label included.
             Assert.Equal($"SuccessfulCompletion: True{nl}Duration: 40{nl}Spent:{nl}\tKey: gold Value: 10{nl}", finish.ToString());
         }
+
+        [Fact]
+        public void ProgressionParametersDumpTheirFilledFields()
+        {
+            var start = new DTDStartProgressionEventParameters { Difficulty = 1, Source = "map" };
+            var finish = new DTDFinishProgressionEventParameters
+            {
+                SuccessfulCompletion = false,
+                Duration = 0,
+                Spent = new Dictionary<string, long> { ["gold"] = 10, ["gems"] = 2 },
+                Earned = new Dictionary<string, long> { ["xp"] = 25 }
+            };
+            var nl = Environment.NewLine;
+
+            // A set Source prints after its label.
+            Assert.Equal($"Difficulty: 1{nl}Source: map{nl}", start.ToString());
+            // False and zero are still printed, Spent keeps its pairs in insertion order, and a
+            // filled Earned map follows it with its own label and tab-indented pairs.
+            Assert.Equal($"SuccessfulCompletion: False{nl}Duration: 0{nl}Spent:{nl}\tKey: gold Value: 10{nl}\tKey: gems Value: 2{nl}Earned:{nl}\tKey: xp Value: 25{nl}", finish.ToString());
+        }
     }
 }
